Players cannot choose which hero notifications they care about. Someone who ignores one kind, say equipment upgrades, still gets the alarm for it on every hero and on the overall indicator, so the useful ones drown. Let a kind of notification be silenced for the whole hero list, queried, turned back on, and read or restored as one value for a settings screen to keep. Silencing must take effect at once on the per-hero and overall alarms and announce the change. What a hero can actually do must still be reported, ownership cannot be silenced, and nothing is silenced by default.

The decision whether a hero deserves a notification sits in one getter, Desc.Alarm. It reads the private bit mask and answers false for 0 and 1, true when levelUp is set on top of anything more, and false for two hard-coded combinations: owned plus skill upgrade only, and owned plus ISO-8 only. Everything else is true. So the code already holds an opinion about which kinds are too minor to bother the player with, but that opinion is fixed and nobody outside can add to it.

The overall indicator follows from the same getter. CheckHeroDesc sets the component's alarm field whenever desc.Alarm is true, and HasAlarm returns that field when it is called with -1. If a player never evolves heroes, one evolvable hero is enough to keep the overall indicator lit, and there is no input anywhere in these lines that could change that.

What I want is a set of silenced kinds that belongs to the whole list. The kinds already exist as Desc.ALARM bits, so a second mask of the same shape is the natural form. It combines with the flags in one operation, and it is a single int, which makes it easy for a settings screen to store and hand back. I leave the storing itself to that screen, because this component has no business deciding where preferences live.

The tempting shortcut is to stop setting the flags for silenced kinds when a hero is checked. I reject it because the flags are more than notifications: the hero info panels fetch a Desc through GetHeroDesc, and they probably read single properties to decide what to offer. Silencing evolution must not make an evolvable hero look as if it cannot evolve. So the bits stay as they are and only Alarm leaves the silenced ones out.

Another option is to keep the mask in the component and filter in HasAlarm. That fails for anyone who holds a Desc and reads Alarm directly, which CheckHeroDesc itself does. A static mask on Desc would reach everything, but it would also change the answers of Desc objects that do not come from this list; RewardData has its own GetHeroDesc returning one, and how it builds that is something I still have to check. I prefer a copy of the mask on each entry, so Alarm stays a question an entry answers from its own fields.

A copy has to be kept current, and there are two moments for that. One is when an entry is created. AddOwn, UpdateOwn and Add each construct a Desc inline and put it into the table, so I route all three through a small RegisterDesc that hands over the current mask. Otherwise a hero registered after the player silences something would ignore the choice until the next time the mask changes. The ownership and start grade passed in are exactly the ones used today: true and 0 for the first two, false and startGrade for Add.

The other moment is when the mask changes. SetMutedAlarms walks the table, gives every entry the new mask and works the overall flag out again from each entry's Alarm. That recomputation is necessary because CheckHeroDesc only ever raises the flag; without it, silencing the last audible kind would leave the overall indicator on until a full scan. It uses flags the entries already hold, so it needs neither the inventory nor the player's heroes and is cheap enough to run on a toggle.

Whatever draws the indicator also has to hear about it, so SetMutedAlarms dispatches HEROALARAM_CHANGED once the walk is finished. By its name that is the event listeners already use for this purpose, though I still have to check that none of them expects a full scan to have happened just before. Setting the mask to the value it already has returns early, so a settings screen can apply its stored value repeatedly without causing redraws.

Take an owned hero that can evolve and nothing else, whose mask is 5. Today 5 is above 1 and matches neither exception, so Alarm is true and the overall flag goes up. With evolution silenced, the getter works on 5 with the evolution bit taken out, which is 1, and returns false. The Evolution bit in the entry is still set, so only the notification goes quiet.

The combined case is more interesting. An owned hero with both skill upgrade and ISO-8 has 193, which raises the alarm today because each exception matches only its own single bit. If ISO-8 is silenced, the remaining value is 65, and that is precisely the existing silent combination, so Alarm is false. This is why the comparisons have to use the reduced value instead of the raw one: comparing 193 with 65 would miss it and the hero would still nag. With an empty mask the reduced value equals the raw one, so every answer stays what it is now.

Ownership needs care. It is a bit in the same enum, so a caller could pass it in. If it were masked out, a hero at 65 would shrink to 64, which is above 1 and no longer equal to 65, and silencing something would create an alarm. SetMutedAlarms therefore strips the Own bit from whatever it receives, including a stored value, and asking whether Own is silenced always gives false.

levelUp keeps its place after the first test. Today it has no effect when the mask is 0 or 1, and the same rule now applies to the reduced value: if every remaining kind is silenced, a set levelUp does not bring the alarm back. I consider that right, since levelUp only strengthens an alarm that has some other ground and never stands alone in this getter.

A few comments would become untrue and need attention. The one on the alarm field says it is cleared only at the start of UpdateAll, the one in CheckHeroDesc says clearing is left to UpdateAll, and HasAlarm describes its result as coming from the last scan. Each has to mention the mask change as a second occasion on which the overall flag is settled. The public names and signatures in these places stay as they are, so existing callers compile and, with nothing silenced, get the same answers.

Tests should pin the getter first: 5 with evolution silenced is quiet while Evolution still reads true, 193 with ISO-8 silenced is quiet, and 65 stays quiet after an attempt to silence ownership. Then the list: silencing the only audible kind drops HasAlarm() at once, turning it back on restores it without a scan, and a hero registered afterwards respects the mask. Finally, the event should fire once per real change and not at all when the same value is applied again.

@@ -17,10 +17,24 @@
 	/// </summary>
 	public Dictionary<int, Desc> table = new Dictionary<int, Desc>();
 	/// <summary>
-	/// Cleared only at the start of UpdateAll and set by CheckHeroDesc, so a single-entry refresh
-	/// can raise it but never lower it.
+	/// Cleared at the start of UpdateAll and set by CheckHeroDesc, so a single-entry refresh can
+	/// raise it but never lower it. SetMutedAlarms works it out anew from the flags that the
+	/// entries already hold.
 	/// </summary>
 	bool alarm = false;
+	/// <summary>
+	/// Bit mask of the Desc.ALARM kinds that raise no alarm for any hero. Every entry carries a
+	/// copy: RegisterDesc hands it to new entries and SetMutedAlarms to the existing ones.
+	/// </summary>
+	int mutedAlarms = 0;
+
+	/// <summary>
+	/// The muted kinds as one value, so that a settings screen can keep it and hand it back
+	/// through SetMutedAlarms.
+	/// </summary>
+	public int MutedAlarms {
+		get { return mutedAlarms; }
+	}
 
 	/// <summary>
 	/// A new entry is created with start grade 0; an owned hero is never marked ownable.
@@ -28,7 +42,7 @@
 	public void AddOwn(int heroGroupId)
 	{
 		if (table.ContainsKey(heroGroupId) == false)
-			table.Add(heroGroupId, new Desc(true, 0));
+			RegisterDesc(heroGroupId, true, 0);
 
 		Desc desc = table[heroGroupId];
 		desc.Own = true;
@@ -40,7 +54,7 @@
 		// An unknown group is registered as owned with start grade 0 before the requested
 		// ownership is applied.
 		if (table.ContainsKey(heroGroupId) == false)
-			table.Add(heroGroupId, new Desc(true, 0));
+			RegisterDesc(heroGroupId, true, 0);
 
 		Desc desc = table[heroGroupId];
 		desc.Own = own;
@@ -56,16 +70,73 @@
 	{
 		// An existing entry keeps its ownership and flags, and only its start grade is replaced.
 		if (table.ContainsKey(heroGroupId) == false)
-			table.Add(heroGroupId, new Desc(false, startGrade));
+			RegisterDesc(heroGroupId, false, startGrade);
 		else
 			table[heroGroupId].startGrade = startGrade;
 	}
 
+	/// <summary>
+	/// Puts a new entry into the table with the muted kinds already in force, so a hero that is
+	/// registered late follows the same choice as the others.
+	/// </summary>
+	void RegisterDesc(int heroGroupId, bool own, int startGrade)
+	{
+		Desc desc = new Desc(own, startGrade);
+		desc.mutedAlarms = mutedAlarms;
+		table.Add(heroGroupId, desc);
+	}
+
+	/// <summary>
+	/// Silences one kind of alarm for every hero, or turns it back on. Muting Desc.ALARM.Own has
+	/// no effect.
+	/// </summary>
+	public void SetAlarmMuted(Desc.ALARM kind, bool muted)
+	{
+		if (muted)
+			SetMutedAlarms(mutedAlarms | (int)kind);
+		else
+			SetMutedAlarms(mutedAlarms & ~(int)kind);
+	}
+
+	public bool IsAlarmMuted(Desc.ALARM kind)
+	{
+		int v = (int)kind;
+		return (mutedAlarms & v) == v;
+	}
+
+	/// <summary>
+	/// Replaces the whole set of muted kinds, for example with a value read earlier from
+	/// MutedAlarms.
+	/// </summary>
+	public void SetMutedAlarms(int kinds)
+	{
+		// Ownership is no alarm of its own, and Desc.Alarm needs its bit to recognise the silent
+		// combinations: without it, Own plus skill upgrade (65) would turn into 64 and alarm.
+		kinds &= ~(int)Desc.ALARM.Own;
+
+		if (kinds == mutedAlarms)
+			return;
+
+		mutedAlarms = kinds;
+		alarm = false;
+
+		// The flags in the entries are still valid, so no hero has to be checked again.
+		Dictionary<int, Desc>.Enumerator e = table.GetEnumerator();
+		while(e.MoveNext()) {
+			Desc desc = e.Current.Value;
+			desc.mutedAlarms = mutedAlarms;
+			if (desc.Alarm)
+				alarm = true;
+		}
+
+		Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.HEROALARAM_CHANGED, null));
+	}
+
 	// 각각의 알람이나 heroGroupId에 대한 알람이 있는지 체크한다.
 	public bool HasAlarm(int heroGroupId = -1)
 	{
-		// With -1 this returns the aggregate flag from the last scan; an unknown group id returns
-		// false.
+		// With -1 this returns the aggregate flag from the last scan or change of the muted kinds;
+		// an unknown group id returns false.
 		if (heroGroupId == -1)
 			return alarm;
 
@@ -487,7 +558,8 @@
 			desc.Ownable = CheckOwnable(heroGroupId);
 		}
 
-		// Only raises the component alarm; clearing it is left to UpdateAll.
+		// Only raises the component alarm; clearing it is left to UpdateAll and SetMutedAlarms.
+		// Muted kinds are already left out by Alarm.
 		if (desc.Alarm)
 			alarm = true;
 	}
@@ -513,6 +585,11 @@
 		/// Bit mask of ALARM values, read and written through the bool properties below.
 		/// </summary>
 		int	alarm;
+		/// <summary>
+		/// Bit mask of ALARM values that Alarm leaves out. The bool properties below ignore it and
+		/// keep telling what the hero can do.
+		/// </summary>
+		public int mutedAlarms = 0;
 		public int startGrade;
 		public int nextEvoGrade;
 		public bool levelUp;
@@ -592,8 +669,12 @@
 
 		public bool Alarm {
 			get {
-				// Values 0 and 1 mean nothing is set beyond ownership, so there is no alarm.
-				if (alarm <= (int)ALARM.Own)
+				// Muted kinds count as if their bits were not set.
+				int active = alarm & ~mutedAlarms;
+
+				// Values 0 and 1 mean nothing audible is set beyond ownership, so there is no
+				// alarm.
+				if (active <= (int)ALARM.Own)
 					return false;
 
 				if (levelUp)
@@ -601,11 +682,11 @@
 
 				// An owned hero whose only extra bit is skill upgrade (65) or ISO-8 (129) raises
 				// no alarm, while combinations such as Own plus Evolution (5) or Own plus both
-				// bits (193) do.
-				if (alarm == ((int)ALARM.Own | (int)ALARM.SkillUpgrade))
+				// bits (193) do. Muting ISO-8 turns 193 into 65, which is silent again.
+				if (active == ((int)ALARM.Own | (int)ALARM.SkillUpgrade))
 					return false;
 
-				if (alarm == ((int)ALARM.Own | (int)ALARM.ISO8))
+				if (active == ((int)ALARM.Own | (int)ALARM.ISO8))
 					return false;
 				
 				return true;
